Interrupting the normal-attack node during its wait still releases the character's operation, although the node already reset that operation to `None` when its attack ticks ended. At that point there is no attack of its own left to release, so the call can only affect whatever the character has been given since. Stopping the node should release the operation only while its own attack is still in force. An interruption during the wait should leave the operation alone, as normal completion does. Interrupting the attack ticks must keep releasing as it does now.

The node has two phases that look identical from outside. It first puts the role into `JDRUnit.PlayerOperation.Atk` and yields `Running` for the attack ticks. It then sets the operation to `None` and goes on yielding `Running` until the wait has passed. `Stop` decides whether to call `ReleaseOperation` purely from `LastStatus == RunStatus.Running`, which holds in both phases. So the release also happens when the node gave the attack back some time ago.

That matters because the wait is usually the longer part. Once `Execute` has set `None`, nothing in this node claims the operation any more, and the role may have been given a different one by the time a higher-priority branch interrupts. A release at that moment does nothing useful for this node and may cut short something it did not start. How much damage that does depends on what `ReleaseOperation` does inside the role, which still has to be checked, but the call has no justification from this node's side.

Take `waitTimes` 1000, which becomes one second, a start at 10.0 and a tick every 0.1 seconds. The ticks at 10.0, 10.1 and 10.2 are attack ticks, and the one at 10.3 sets `None` and enters the loop, since 11.0 is greater than 10.3. If the node is stopped after the tick at 10.5, `LastStatus` is `Running` and the present code calls `ReleaseOperation`. With the new condition the attack is no longer held, so that call is skipped. If it is stopped after the tick at 10.1, the attack is still held and both versions release.

What is missing is a record of whether the attack is still held, so I keep exactly that in a private boolean. It becomes true right after the role enters `Atk` and false right after the role is set back to `None`. Keeping each assignment beside its `SetOperator` call makes the pairing easy to check. An instance field fits, because `Stop` already relies on `LastStatus`, which is state of the same node object.

I considered wrapping the attack ticks in a `finally` block inside the iterator. That only works if the base class disposes the enumerator when the node stops, and it would move the release out of `Stop`, where this class already does it. Comparing `treeContext.Time` with the start time in `Stop` is no better: the attack phase is counted in ticks, not seconds, so elapsed time cannot say which phase the node is in.

I keep the `LastStatus` test and add the new condition to it. The result is strictly narrower than today: no stop that skips the release now starts making it. `Stop` also clears the record before handing over to `base.Stop`, so an interrupted attack leaves nothing stale for the next run of the same node.

One concern is whether the role needs `ReleaseOperation` after `None` to give up some kind of control. The normal path argues against it: a run that completes sets `None`, yields `Success`, and `Stop` then skips the release because the status is no longer `Running`. An interrupted wait will now leave the role as a completed run does. The boundary also falls in the right place: a stop after the third attack tick but before the next one still finds the attack held, because the reset only happens when the iterator resumes. With `waitTimes` 200 in the example above, the tick at 10.3 resets and succeeds at once, so there is no wait to interrupt.

A test should count `ReleaseOperation` calls on the role: one when the node is stopped during any of the three attack ticks, none when it is stopped during the wait, and none after success. It is also worth stopping a node mid-attack, running it again into its wait and stopping it there, expecting no second release. The attack ticks, the length of the wait and the returned statuses are untouched. The comments need to follow, since the one in `Stop` describes a release for every running stop.

@@ -3,6 +3,10 @@
  * to `None`. It then yields `Running` until `waitTimes` has passed since the node started, and
  * succeeds. `timeOrigin` is taken before the three attack ticks, so those ticks count toward the
  * wait.
+ *
+ * Stopping the node during the attack ticks releases the character's operation. Once the
+ * operation has been reset to `None`, the node no longer owns it, and stopping during the wait
+ * leaves it untouched.
  */
 using BehaviorTree;
 using JDRModel.AITree;
@@ -15,6 +19,13 @@
     [TreeNodeParse(typeof(NormalAttackActionNode))]
     public class NormalAttackActionComposite : ActionComposite<NormalAttackActionNode>
     {
+        /// <summary>
+        /// 该节点是否仍持有攻击操作
+        /// True from the moment the character enters `Atk` until this node resets it to `None`
+        /// or is stopped.
+        /// </summary>
+        private bool holdsAttack = false;
+
         public override IEnumerable<RunStatus> Execute(ITreeRoot context)
         {
             var treeContext = context as AITreeRoot;
@@ -22,6 +33,8 @@
 
             //攻击操作,会设置角色是否进入攻击状态,当非周期性结束时，会自动设置为非攻击状态
             role.SetOperator(JDRUnit.PlayerOperation.Atk, CoreMath.GVector3.zero, false);
+            // From here until the reset below, `Stop` has an attack to release.
+            holdsAttack = true;
 
             var time = Node.waitTimes.MilToSecond();//等待时间
             var timeOrigin = treeContext.Time;//当前时间
@@ -40,6 +53,10 @@
             yield return RunStatus.Running;
 
             role.SetOperator(JDRUnit.PlayerOperation.None, CoreMath.GVector3.zero, false);
+            // The attack is given back here. Whatever operation the character gets during the
+            // wait does not belong to this node.
+            holdsAttack = false;
+
             // With `waitTimes` 1000 converted by `MilToSecond`, the node keeps yielding `Running`
             // until the context time passes the start time plus that interval.
             while (timeOrigin + time > treeContext.Time)
@@ -51,19 +68,22 @@
         }
 
         /// <summary>
-        /// 环将结束，释放该角色的动作权限
+        /// 环将结束，如果仍持有攻击操作，则释放该角色的动作权限
         /// </summary>
         /// <param name="context"></param>
         public override void Stop(ITreeRoot context)
         {
-            // If the node is stopped while still running, `ReleaseOperation` is called instead of
-            // resetting the operation with `SetOperator`.
-            if(LastStatus == RunStatus.Running)
+            // `LastStatus` is `Running` during the attack ticks and during the wait alike, so it
+            // cannot tell on its own whether the attack is still held. If it is, `ReleaseOperation`
+            // is called instead of resetting the operation with `SetOperator`.
+            if(LastStatus == RunStatus.Running && holdsAttack)
             {
                 var treeContext = context as AITreeRoot;
                 var role = treeContext.Character;
                 role.ReleaseOperation();
             }
+            // The next run of this node starts without an attack of its own.
+            holdsAttack = false;
             base.Stop(context);
         }
     }
